The only grenade test forces both the fire and the shock variants with chances above 100. Nothing covers an ordinary grenade, where neither variant should spawn but the blast should still explode, shake the camera and hurt the player. The test also never checks that a G press with no grenades throws nothing, or that one press takes only one grenade from a larger stock. I want coverage for the plain throw, with the grenade and gun setup shared so the two throw cases are built the same way.

The single grenade test builds everything inline. It sets `Perks.grenBurn` and `Perks.grenShock` to 101. It then builds the grenade template under the inactive prefabs parent, with its explosion, fire and shock explosion templates, the `fireGren` and `shockGren` children and the warning canvas. After that it builds an inactive gun object with an audio source, a line renderer, cameras, a light, a fuel cell and a particle system, and activates it. Only then does it exercise G. Several of the assertions that follow depend on both variants being certain. It counts one Fire, one Shock, a 0.5 shake and the 14-point blast. The path where a grenade rolls neither variant is never exercised, so a regression that spawns a variant anyway, or that skips the blast when no variant is chosen, would pass unnoticed.

The header comment says that tests share statics and that `Build` resets some of them. The grenade chances are not among them, so whichever value the last test left stays in place. A test for the plain path therefore has to set the chances itself rather than rely on `Build`. I prefer to keep the chance-setting next to the grenade construction. That way any test that builds a grenade states its odds at the same place.

To write a second grenade test without duplicating about thirty lines of setup, I pull the construction into two helpers. The first builds the grenade template after assigning the two chances it is given. It returns the `Grenade` component so a caller can reach its `gameObject`. The second takes that template and builds the active gun that throws it from a muzzle at (0, 0, 5). It returns the `Gun`. The existing test then reads as three calls: build, grenade template with chances 101 and 101, and gun. All of its assertions stay word for word.

I considered adding parameters to `Build` instead, or turning the first test into a theory over chance values. A theory would need to branch its assertions on whether the variants were expected. That makes both halves harder to read. The explicit variant test also keeps its checks on the variant children being active at 0.2 s, which have no counterpart in the plain case. Two separate facts sharing helpers keep each case's expectations plain.

For the plain case I need chances that certainly never fire a variant. Zero looks natural, but I do not know whether the roll compares with less-than or with less-or-equal. With less-or-equal, a zero chance could still fire once in a hundred rolls and make the test flaky. The existing comment establishes that chances above 100 are certain. By symmetry a chance below zero is certainly impossible under either comparison, so the new test passes -1 for both and says so in a comment.

The new test also sharpens stock handling. It sets `Gun.grenades` to 2, presses G once and runs one frame. It expects `Gun.grenades` to be 1 and exactly one live object tagged Grenade. Because templates sit under the inactive prefabs parent, the tag search sees only spawned copies, so a count of one really means one throw. Under the present code that behaviour is not checked at all. The first test only goes from 1 to 0, which would also pass if a press emptied the whole stock.

After the throw, the plain test checks the same things the variant test does that do not depend on variants. The thrown grenade sits at (0, 0, 5). Its warning canvas is hidden at 0.2 s and shown once 1.5 s more have run. Those timings come straight from the existing test and its comment, so they should not differ for a plain grenade.

Once the grenade is gone, the variant test expects one Fire and one Shock. The plain test expects none of either and exactly one Explosion. It also expects the 0.5 shake duration the variant test reads at the same moment. That shake comes after the grenade destroys itself, so I read it immediately, as the existing test does, before further frames could let it decay.

The blast check mirrors the first test. The test touches the spawned explosion's collider against the player's collider and runs a frame. It expects hp of 100 - 14 = 86, `CanvasCont.panCol` of 3, no Explosion left and no errors on `Host.Errors`. `Build` resets hp to 100, shield to 0 and `Perks.explodeProtect` to 3, and the bonus timer to 0. So the same 14-point hit applies regardless of test order. The shield test confirms 14 is the blast's fixed hit on the player.

I also tighten the no-grenades half of the first test. Today it only checks that `CanvasCont.noAmmoMessage` reads "NO GRENADES". It does not check that nothing was thrown. A bug that posted the message and still spawned a grenade would pass. After that frame I add an assertion that `FindGameObjectWithTag("Grenade")` returns null. Again, the inactive template parent guarantees the template itself does not satisfy the search.

As a worked example, take the variant test with chances 101 and 101. After the blast both today and after the change it finds one Fire, one Shock and hp 86. The only new observation is the null grenade after the empty-stock press. Now take the plain test with chances -1 and -1 and a stock of 2. One press leaves a stock of 1 and one live grenade. When the grenade is gone there are zero Fire, zero Shock and one Explosion. The touch then leaves hp at 86 and no Explosion.

Some edge cases need care. The gun helper must activate the gun only after every field is wired, as the inline code did, because the gun's startup probably reads those references. I keep `go.SetActive(true)` as the helper's last step before returning. The grenade helper keeps the original order too: chances first, then the template, so nothing rolls before the odds are set. `Perks.grenBurn` accepts the literal 101 today. An int parameter assigns cleanly whether the field is an int or a float.

The header comment describes what the tests cover and how the shared setup works. I add a sentence saying the grenade and gun setups are shared by helpers, so the plain and variant throws are built alike. The rest of that comment stays true: tag searches still see only spawned copies, and `Build` still resets the same statics.

The other tests, for the shield, the barrels and the kamikaze bot, do not touch grenades or the gun. They stay exactly as they are. No name that other code might rely on changes, because only private test helpers and one new fact are introduced.

@@ -4,7 +4,8 @@
  * inactive parent, so tag searches see only spawned copies, and Build resets the health, shield,
  * explosion protection and bonus statics the tests share. Effects are read back from statics such
  * as CanvasCont.hp, CanvasCont.shield and CameraShake, and from objects that Unity reports as
- * false once destroyed.
+ * false once destroyed. The grenade template and the gun that throws it come from shared helpers,
+ * so the plain throw and the throw with both variants are built alike.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,26 +35,14 @@
         return e;
     }
 
-    void Build()
-    {
-        Host.Reset();
-        prefabs = Host.Make("prefabs", active: false);
-        player = Host.Make("player", "Player");
-        player.AddComponent<Collider>();
-        CanvasCont.hp = 100;
-        CanvasCont.shield = 0;
-        Perks.explodeProtect = 3;
-        BonusCont.timer = 0;
-        HubCanvas.challenge = false;
-        RandomMaster.level = 1;
-    }
-
-    [Fact]
-    public void GThrowsAGrenadeThatWarnsAndExplodes()
-    {
-        Build();
-        // Chances above 100 make both the fire and the shock variants certain.
-        Perks.grenBurn = Perks.grenShock = 101;
+    /// <summary>
+    /// Sets the fire and shock chances, then builds the grenade template with its explosion,
+    /// variant explosions, variant children and warning canvas.
+    /// </summary>
+    Grenade GrenadePrefab(int burn, int shock)
+    {
+        Perks.grenBurn = burn;
+        Perks.grenShock = shock;
         GameObject gren = Prefab("grenade", "Grenade");
         gren.AddComponent<Rigidbody>();
         Grenade g = gren.AddComponent<Grenade>();
@@ -66,7 +55,14 @@
         g.shockGren.transform.parent = gren.transform;
         g.canvas = Prefab("warning");
         g.canvas.transform.parent = gren.transform;
-
+        return g;
+    }
+
+    /// <summary>
+    /// Builds an active gun that throws the given grenade template from a muzzle at (0, 0, 5).
+    /// </summary>
+    Gun ThrowingGun(GameObject gren)
+    {
         GameObject go = Host.Make("gun", active: false);
         go.AddComponent<AudioSource>();
         go.AddComponent<LineRenderer>();
@@ -80,11 +76,36 @@
         gun.fuelCell = Host.Make("cell");
         gun.stem = gun.spark = gun.electricShock = go.AddComponent<ParticleSystem>();
         go.SetActive(true);
-        // With no grenades, G only posts NO GRENADES.
+        return gun;
+    }
+
+    void Build()
+    {
+        Host.Reset();
+        prefabs = Host.Make("prefabs", active: false);
+        player = Host.Make("player", "Player");
+        player.AddComponent<Collider>();
+        CanvasCont.hp = 100;
+        CanvasCont.shield = 0;
+        Perks.explodeProtect = 3;
+        BonusCont.timer = 0;
+        HubCanvas.challenge = false;
+        RandomMaster.level = 1;
+    }
+
+    [Fact]
+    public void GThrowsAGrenadeThatWarnsAndExplodes()
+    {
+        Build();
+        // Chances above 100 make both the fire and the shock variants certain.
+        Grenade g = GrenadePrefab(101, 101);
+        ThrowingGun(g.gameObject);
+        // With no grenades, G only posts NO GRENADES and throws nothing.
         Gun.grenades = 0;
         Host.Press(KeyCode.G);
         Host.Frame();
         Assert.Equal("NO GRENADES", CanvasCont.noAmmoMessage);
+        Assert.Null(GameObject.FindGameObjectWithTag("Grenade"));
 
         Gun.grenades = 1;
         Host.Press(KeyCode.G);
@@ -115,6 +136,41 @@
     }
 
     [Fact]
+    public void PlainGrenadeLeavesOnlyTheBlast()
+    {
+        Build();
+        // Chances below zero make both the fire and the shock variants impossible.
+        ThrowingGun(GrenadePrefab(-1, -1).gameObject);
+        // One press throws one grenade and leaves the second in stock.
+        Gun.grenades = 2;
+        Host.Press(KeyCode.G);
+        Host.Frame();
+        Assert.Equal(1, Gun.grenades);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Grenade"));
+        Grenade thrown = GameObject.FindGameObjectWithTag("Grenade").GetComponent<Grenade>();
+        Assert.Equal(new Vector3(0, 0, 5), thrown.transform.position);
+        // The warning keeps the same timing as with the variants: hidden at 0.2 s, shown by 1.7 s.
+        Host.Run(0.2f);
+        Assert.False(thrown.canvas.activeSelf);
+        Host.Run(1.5f);
+        Assert.True(thrown.canvas.activeSelf);
+        while (thrown) Host.Frame();
+        // Without variants only the blast is left, still shaking the camera.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Fire"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Shock"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Explosion"));
+        Assert.Equal(0.5f, CameraShake.shakeDuration);
+
+        Host.Touch(GameObject.FindGameObjectWithTag("Explosion").GetComponent<Collider>(), player.GetComponent<Collider>());
+        Host.Frame();
+        // The plain blast hurts as much as the variant one and is gone after one frame of contact.
+        Assert.Equal(100 - 14, CanvasCont.hp);
+        Assert.Equal(3, CanvasCont.panCol);
+        Assert.Null(GameObject.FindGameObjectWithTag("Explosion"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ShieldTakesTheBlastFirstAndInvincibilityNone()
     {
         Build();
